The message box in the conversation window treats Return as "send", so nothing longer than a single line can be typed: Shift+Return sends exactly like Return. Text pasted from elsewhere keeps its Windows line breaks, and each one goes out as two characters. Shift+Return should start a new line at the caret, and plain Return should keep sending. Whatever line breaks the text holds should reach the phone in one uniform form, and a body made only of line breaks should not be sent. This matters for addresses, lists and other multi-line texts.

Today `MessageBodyTextBox_KeyDown` checks only two things: that the text is non-empty and that the key is `Key.Return`. When both hold it calls `SendMessage`. It never looks at the modifier keys, so Return and Shift+Return do the same thing, and the user has no way to break a line with the keyboard. The text box must be leaving Return to this handler, probably because it does not accept returns itself, so nothing else inserts a line break either.

`SendMessage` passes `MessageBodyTextBox.Text` to `SendSms` unchanged. A line break that arrives by pasting comes through as "\r\n". That costs two characters of the message for one visible break, and the phone receives a carriage return it has no use for.

The wanted behaviour is the usual chat convention. Return sends, and Shift+Return puts a break at the caret. I keep it in the same key handler because that handler already owns the Return decision. I check `Keyboard.Modifiers` for the Shift flag first, and only when Shift is absent do I fall through to the existing send path. I thought about making the box accept returns and sending on Ctrl+Return instead. That would silently change what a plain Return does for everyone who relies on it today, so I don't do it.

Inserting the break is a small private helper. It assigns to `SelectedText`, which replaces any selection the way typing would. It then moves `CaretIndex` past the inserted text so the caret does not stay in front of the break. Before inserting, it works out the length the text would have afterwards: current length minus `SelectionLength` plus the break. If `MaxLength` is set and would be exceeded, it does nothing, which matches what the box does with an ordinary keystroke when it is full. Once a break is inserted, the key event is marked handled so nothing further up treats that Return as anything else. I leave the send path's handled state as it is now, so plain Return behaves exactly as before.

For the break itself I use one private constant, "\n". The same constant normalises the body before sending. A new private method turns "\r\n" into the constant first, then any lone "\r", so a pair never becomes two breaks. `SendMessage` now passes that result instead of the raw text. The retry from the failure dialog goes through `SendMessage` as well, so resent text gets the same treatment. The comment there says OK resends whatever the text box holds now, and that stays true. The box itself is not rewritten, so the user still sees exactly what they typed or pasted.

The emptiness rule needs one adjustment. With Shift+Return available, a user can easily end up with a box holding only line breaks and press Return. The old `Length > 0` check would send that as a blank message. The check now trims '\r' and '\n' before measuring length, and the comment says so. I trim only line breaks, not spaces. A message of spaces was sendable before and stays sendable; I don't want this change to quietly alter anything unrelated to multi-line input.

Here are a few concrete cases. With "Hi" in the box, caret at the end, Shift+Return currently sends "Hi". With the new lines the box holds "Hi\n" with the caret at index 3, and nothing is sent. Pressing Return then sends "Hi\n". Pasting "a\r\nb" and pressing Return sends those four characters today. Afterwards it sends "a\nb", three characters. A box holding just "\n" is sent today because its length is 1; afterwards the trimmed length is 0 and Return does nothing. "Hi" with plain Return sends "Hi" both before and after.

Edge cases I have checked: the caret in the middle of the text (the break goes there and the caret lands right after it); a selection spanning several characters (it is replaced by one break, and the length check accounts for the removed characters); and a box at `MaxLength` (Shift+Return is ignored). Nothing outside the window calls the key handler or `SendMessage`. The public surface that `MainWindow` and `App` use, the constructor taking an index, `RefreshConversation` and the `Conversation` property, stays untouched.

A test should pin down four things. Shift+Return with text present inserts exactly one break at the caret and does not call `SendSms`. Plain Return still sends. A body of only breaks is not sent. "x\r\ny\rz" reaches `SendSms` as "x\ny\nz".

@@ -20,6 +20,8 @@
 		private SynchronizationContext context;
 		private Device subscribedDevice;
 		private bool isSending;
+		// The one line break form that goes out in a message and that Shift+Return inserts.
+		private const string LineBreak = "\n";
 
 		public Conversation Conversation
 		{
@@ -161,22 +163,59 @@
 
 		private void MessageBodyTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Empty text is never sent.
-			if (MessageBodyTextBox.Text.Length > 0 && e.Key == Key.Return)
+			if (e.Key != Key.Return)
+				return;
+
+			// Shift+Return breaks the line instead of sending, so longer messages can be laid
+			// out over several lines.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				InsertLineBreak();
+				e.Handled = true;
+				return;
+			}
+
+			// Empty text, or text made only of line breaks, is never sent.
+			if (MessageBodyTextBox.Text.Trim('\r', '\n').Length > 0)
 			{
 				SendMessage();
 			}
 		}
 
 		/// <summary>
+		/// Puts a line break at the caret, replacing any selected text, and moves the caret
+		/// past it
+		/// </summary>
+		private void InsertLineBreak()
+		{
+			// A full box takes no more characters, the same as with typing.
+			int lengthAfter = MessageBodyTextBox.Text.Length - MessageBodyTextBox.SelectionLength + LineBreak.Length;
+			if (MessageBodyTextBox.MaxLength > 0 && lengthAfter > MessageBodyTextBox.MaxLength)
+				return;
+
+			int caret = MessageBodyTextBox.SelectionStart;
+			MessageBodyTextBox.SelectedText = LineBreak;
+			MessageBodyTextBox.CaretIndex = caret + LineBreak.Length;
+		}
+
+		/// <summary>
 		/// Sends a text message
 		/// </summary>
 		private void SendMessage()
 		{
 			isSending = true;
-			SelectedDevice.SendSms(this.Conversation.Participant, this.MessageBodyTextBox.Text);
+			SelectedDevice.SendSms(this.Conversation.Participant, GetMessageBody());
             ProgressBlocker.ProgressText = ConversationWindow_Res.ProgressBlocker_SendingMessage;
 			ProgressBlocker.Show();
+		}
+
+		/// <summary>
+		/// Gets the text to send, with every line break in one form, so that a pasted
+		/// "\r\n" costs one character instead of two
+		/// </summary>
+		private string GetMessageBody()
+		{
+			return this.MessageBodyTextBox.Text.Replace("\r\n", LineBreak).Replace("\r", LineBreak);
 		}
 
 
